Assigning a zone's cost centre or company today changes only the reference. The stored key stays on the old record, so callers must remember to set both. Nobody listening for property changes hears about an assigned cost centre, company or child collection, nor that the cost centre or company may differ once its key moves.

Assigning a cost centre or company should move the matching key with it. Assigning null should leave the key as it is. Listeners should be told whenever any navigation property is replaced or its key changes, and not when the same object is assigned again with a matching key.

The zone holds its relation to a cost centre twice: as the string ccostoID and as the ccosto reference. The company relation is the same pair, with the int empresaID and empresa. The scalar setters store their value and raise OnPropertyChanged, but the navigation setters only store. The comment on the ccosto setter even states the consequence: codigo is not copied into ccostoID, and the caller has to set both to keep them in step. That is a rule every caller must remember, and nothing catches the one who forgets.

Forgetting is worse than it sounds. Take a zone with ccostoID "C1" that holds the centre "C1", and assign the centre "C2". Under the present lines the reference becomes "C2", ccostoID stays "C1", and no notification goes out. The getter probably compares the two codes before it returns the reference, and a mismatch sends it to the loader, which receives the field by ref and may put another centre there. So the assignment can seem to undo itself on the next read, and a save that relies on the key keeps "C1".

With the new setter the same assignment stores "C2", sees that its codigo differs from ccostoID, and assigns ccostoID through its own property. Listeners receive ccostoID and then ccosto, once each, and both members agree from then on.

The order inside the setter matters. I store the reference before I move the key, because the ccostoID notification goes out while the setter is still running. A handler that reacts to it by reading ccosto should find the new centre with a matching key. If the key moved first, that handler would meet the new key next to the old centre, which is exactly the state that probably triggers a load.

The opposite direction has a gap too. When ccostoID changes on its own, only ccostoID is announced, although the centre is found through that key. A form that shows the centre's name next to its code would keep the old name. The key setters therefore announce the reference as well, but only if the value really differs. The existing notification for the key itself stays unconditional, as it is now, so nobody who counts on it loses anything. For empresaID going from 3 to 7, listeners get empresaID today and will get empresaID followed by empresa; setting 7 again gives empresaID alone, as before.

I considered having the key setters drop the held reference when the codes no longer agree. I decide against it. The getter already seems to make that decision when it is read, and persistence code may write a key through the property before the related object has received the same value. Dropping the reference at that moment would lose a correct object. Announcing is enough, because it makes the listener read again, and the read takes the path it takes today.

Null needs a deliberate choice. One reading is that assigning a null centre means the zone has none, so ccostoID should be cleared. But emptying a reference before handing an entity to the data context is a common way to avoid attaching the related record, and clearing the key there would silently wipe stored data. Today null leaves ccostoID alone, and I keep that. For the company the question hardly arises, since empresaID is a plain int and has no empty value. A caller who wants a zone without a centre sets ccostoID to null, as now.

It is tempting to return early when the same instance is assigned again, but that would be wrong for the references. Suppose the zone holds centre "C1", someone sets ccostoID to "C2" and then assigns the same "C1" object again. The reference has not changed, yet the key has to go back to "C1". So the setter works out two separate facts, whether the key differs and whether the reference differs. A differing key goes through the key setter, which announces both names. Otherwise only a changed reference is announced. If neither differs, nothing is raised.

Related objects that are not saved yet deserve a thought. A new centre without a codigo sets ccostoID to null, and a new company whose id is still 0 sets empresaID to 0. Both are better than keeping the key of the previous record, because that key would point to something the caller has just replaced. If the centre receives its codigo later, the zone does not follow by itself; the data context probably fills the key in on saving, and assigning the centre again also works. Subscribing to changes of the related object would cover that, but it ties the lifetimes of two entities together for a rare case.

For the company I read the id through a nullable int, which handles a null company and the comparison in one go. The two reference setters look alike, and I thought about a shared generic method. It would need the key passed in with some way to write it back, which is harder to read than two short setters side by side, so I leave them written out.

The four child collections have no key on this side, so they only need to store and announce. There the rule is identical for all of them, and a small private method, CambiarColeccion, takes the field by ref together with the property name. It ignores an assignment of the same instance and never reads through the property, so the loader is not called. That matters because the collections are probably filled from the constructor before a loader exists. Notifications raised at that point have no listener, so they are harmless.

One effect deserves attention: a bound view that hears ccosto, empresa or clientes will read the property again, and that read can call the loader earlier than it would have run before. That is the price of a view that stays current, and it is the same load any other read would cause. Without listeners, a collection assignment costs one reference comparison and one raise.

The rest of the program should not notice anything else. Clients, documents, auxiliary documents and rules keep their own zone reference and compare its codigo with their zonaID, and neither of those members changes meaning here. All property names and types stay, and code that already sets both the reference and its key ends with the same two values in either order, as long as they belong together.

Tests should record the raised names in order. Assigning a "C2" centre to a "C1" zone should give ccostoID "C2" and exactly ccostoID, ccosto. Assigning a different instance with the same codigo should give ccosto only, and repeating that assignment should give nothing. Null should keep the key and raise ccosto once. The case of the same instance after a separate key change needs its own test, as does each of these for the company. Every collection needs one test for a new set and one for the same set assigned twice. The tests need a zone with a loader delegate that does nothing, or a check of how the Load extension treats a missing one.

@@ -131,8 +131,17 @@
 
             set
             {
+                bool cambia = !string.Equals(_ccostoID, value);
+
                 _ccostoID = value;
                 OnPropertyChanged("ccostoID");
+
+                // The centre is found through this key, so whoever shows it has to read it again.
+                // The held centre stays in place; the ccosto getter decides whether it still fits.
+                if (cambia)
+                {
+                    OnPropertyChanged("ccosto");
+                }
 }
         }
 
@@ -214,8 +223,16 @@
             get { return _empresaID; }
             set
             {
+                bool cambia = _empresaID != value;
+
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+
+                // Same rule as ccostoID: a new key means that the company has to be read again.
+                if (cambia)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
 
@@ -231,7 +248,10 @@
             // Reads always call the loader. What happens when LazyLoader was never set depends on
             // the Load extension.
             get { return LazyLoader.Load(this, ref _clientes, "clientes"); }
-            set { _clientes = value; }
+            set
+            {
+                CambiarColeccion(ref _clientes, value, "clientes");
+            }
         }
 
         /// <summary>
@@ -240,7 +260,10 @@
         public virtual ICollection<documento_aux> documento_aux
         {
             get { return LazyLoader.Load(this, ref _documento_aux, "documento_aux"); }
-            set { _documento_aux = value; }
+            set
+            {
+                CambiarColeccion(ref _documento_aux, value, "documento_aux");
+            }
         }
 
         /// <summary>
@@ -249,7 +272,10 @@
         public virtual ICollection<documento> documentos
         {
             get { return LazyLoader.Load(this, ref _documentos, "documentos"); }
-            set { _documentos = value; }
+            set
+            {
+                CambiarColeccion(ref _documentos, value, "documentos");
+            }
         }
 
         /// <summary>
@@ -258,7 +284,10 @@
         public virtual ICollection<regla> reglas
         {
             get { return LazyLoader.Load(this, ref _reglas, "reglas"); }
-            set { _reglas = value; }
+            set
+            {
+                CambiarColeccion(ref _reglas, value, "reglas");
+            }
         }
 
         /// <summary>
@@ -280,8 +309,30 @@
                 // Loads the cost centre into _ccosto when the helper asks for it.
                 return LazyLoader.Load(this, ref _ccosto, "ccosto");
             }
-            // Does not copy codigo into ccostoID; set both to keep them in step.
-            set { _ccosto = value; }
+            // Copies codigo into ccostoID, so assigning the centre is enough to move the zone to
+            // it. A null centre only empties the reference and leaves the stored key alone; set
+            // ccostoID to null to leave the zone without a centre.
+            set
+            {
+                // The key is compared even when the same instance comes back, because ccostoID may
+                // have been changed on its own in the meantime.
+                bool otraClave = value != null && !string.Equals(value.codigo, ccostoID);
+                bool otraReferencia = !ReferenceEquals(_ccosto, value);
+
+                // Stored before the key moves, so a handler that reads this property on the first
+                // notification already finds the new centre.
+                _ccosto = value;
+
+                if (otraClave)
+                {
+                    // The key setter announces both ccostoID and ccosto.
+                    ccostoID = value.codigo;
+                }
+                else if (otraReferencia)
+                {
+                    OnPropertyChanged("ccosto");
+                }
+            }
         }
 
         /// <summary>
@@ -302,7 +353,55 @@
                 // Caches the loaded company through the ref.
                 return LazyLoader.Load(this, ref _empresa, "empresa");
             }
-            set { _empresa = value; }
+            // Copies id into empresaID in the same way as ccosto does with its codigo. A null
+            // company leaves empresaID as it is, since the key has no empty value.
+            set
+            {
+                int? clave = value?.id;
+                bool otraClave = clave.HasValue && clave.Value != empresaID;
+                bool otraReferencia = !ReferenceEquals(_empresa, value);
+
+                // Stored before the key moves, for the same reason as in ccosto.
+                _empresa = value;
+
+                if (otraClave)
+                {
+                    // The key setter announces both empresaID and empresa.
+                    empresaID = clave.Value;
+                }
+                else if (otraReferencia)
+                {
+                    OnPropertyChanged("empresa");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a child collection and announces it under the name of its property. It never
+        /// calls the loader, so it also works before LazyLoader is assigned.
+        /// </summary>
+        /// <param name="campo">
+        /// The field behind the property.
+        /// </param>
+        /// <param name="valor">
+        /// The new collection, or null to drop the one already loaded.
+        /// </param>
+        /// <param name="propiedad">
+        /// The property name that listeners receive.
+        /// </param>
+        private void CambiarColeccion<T>(
+            ref ICollection<T> campo,
+            ICollection<T> valor,
+            string propiedad)
+        {
+            // The same instance again is not a change, whatever it contains by now.
+            if (ReferenceEquals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            OnPropertyChanged(propiedad);
         }
 
         #endregion
